When an object is already in maintenance mode, the tool compares the requested minutes with the full length of the existing window, not with the time it has left. A two-hour window that began an hour ago blocks a new 90-minute request, even though only 60 minutes remain. Callers who want "extend if the new window ends later" have no way to ask for it. Add an optional comparison mode after the reason that compares against the remaining minutes instead. Runs without it must keep today's behaviour, and the event entry should state which figure was compared.

Today, `Main` reads five positional arguments: server, Ids, minutes, comment and reason. For each object it finds, it either schedules a window from now or, when `mo.InMaintenanceMode` is true, fetches the existing `MaintenanceWindow`. In that second case it stores `(window.ScheduledEndTime - window.StartTime).TotalMinutes`, rounded, in `inMM.MinuteDiff`. The new length replaces the existing window only when `newMM` is strictly greater. The comment above that line already admits the weakness and gives the example itself: a 120-minute window that started 60 minutes ago yields 120, so a 90-minute request is skipped although only 60 minutes remain.

The cause is simply which figure goes into `MinuteDiff`. The full length is a property of the old request, not of the object's current state. So whether a new request takes effect ignores how long ago the old one was made, which is rarely what a scheduler wants. I do not want to change the default, though. The comment ties this rule to the sibling tool ("Same rule as mm2012"), and whatever writes these arguments probably relies on the current outcome. The fix is therefore an opt-in.

I considered replacing the rule outright with an end-time comparison, `date` against `window.ScheduledEndTime`. That changes the result for every existing caller, which the task does not ask for. I also considered a separate executable or a flag-style switch like `/remaining`. However, the tool's whole interface is positional, and `Enum.Parse` on `args[4]` already shows the pattern: a named word, parsed ignoring case. A sixth positional argument fits the same shape. It also stays invisible to callers that write exactly five arguments, which is what the header comment says `Core.ScheduleMM` does.

The parsing goes right after `reasonArg` and before the `ManagementGroup` connection. That way, an unknown mode ends the run before any object is touched, exactly like an unknown reason. I read `args[5]` only when `args.Length > 5`. An empty or whitespace value counts as absent, so a caller that always writes six slots can leave the last one blank. "Remaining" sets `compareRemaining`. "Length" leaves it false. Both are matched with `StringComparison.OrdinalIgnoreCase`, mirroring the case-insensitive reason parse. Anything else throws an `ArgumentException` naming the bad value and the two accepted words. The existing catch block turns that into error 311 and prints it to the console, so no new error path is needed. The existing remark that fewer than five arguments throw `IndexOutOfRangeException` stays true, because the new read is guarded by the length check.

In the existing-window branch, the figure is computed once as a double. With the mode off, it is the same subtraction as now. With the mode on, it is `window.ScheduledEndTime.ToUniversalTime()` minus `DateTime.Now.ToUniversalTime()`, using the same "now" expression the file already uses for start times. The rounding through `Convert.ToInt32` and the `.ToString()` into `MinuteDiff` stay identical. The strict `newMM > Convert.ToInt32(inMM.MinuteDiff)` comparison is untouched, so an equal figure is still skipped in both modes. The comment saying so remains accurate.

Time zones are the one real risk. A length is a difference between two times from the same window, so it does not care how they are stored. A remaining figure compares the window against the clock. The file schedules windows with UTC start and end times, so the SDK probably hands them back with `DateTimeKind.Utc`, and then `ToUniversalTime()` is a no-op. If they come back as local kind, it converts them correctly. The case that still has to be checked is an unspecified kind holding UTC values, which would be shifted by the local offset. A test against a real management group should pin this down.

Some worked values help. Take a 120-minute window that began 60 minutes ago and a request of 90. Under the present lines, and under the new lines without a sixth argument, `MinuteDiff` is "120", `90 > 120` is false, and the entry says the new window "was less so it was skipped". With "Remaining", `MinuteDiff` is "60", `90 > 60` is true, and `ScheduleMaintenanceMode` is called from now until now plus 90 minutes. A request of 45 in the same mode gives `45 > 60` false and is skipped. A request of 60 is skipped as well, because the comparison is strict.

There is an edge case where the object still reports maintenance mode but the scheduled end has just passed. There the remaining figure is zero or slightly negative. Any positive request is greater, so the window is replaced, which seems right for an object whose window is about to close. Rounding of fractional remaining time, such as 59.6 minutes becoming 60, follows the same `Convert.ToInt32` behaviour already applied to the length figure. It is no new source of surprise.

The event text has to follow the figure. The Note line currently reads "was already in MM for N Minutes". In the Remaining mode that would misreport the remaining minutes as the window's length. So `EventInfo` gets a `compareRemaining` parameter. In that mode the Note says "was already in MM with N Minutes left", and otherwise the wording stays character for character as it is. All three callers of `EventInfo` are in this file, and it is private, so widening its signature is safe. The first call, for objects not yet in maintenance mode, passes the flag too. Its outcome is empty, so no Note line is written and its output is unchanged.

I am not adding a separate "Comparison:" line to every entry. That would alter the text of entries for default runs, and something may read those entries. The difference in Note wording is enough to tell the two modes apart whenever the comparison actually happened, which is the only time the mode matters.

The comments that the change would make false need mending. The header must mention the optional sixth argument and say that it switches the comparison to the minutes left. The numbered argument list in `Main` gains a sixth entry marked optional. The remark "Same rule as mm2012" becomes "by default the same rule". The comment with the 120/60/90 example keeps its example and adds what the Remaining mode does with it. The comment in `EventInfo` about when `MinuteDiff` is set stays true, because both branches of the new computation run only when there is an existing window.

Nothing else moves. The event ids 811 and 311, the source name, the Id quoting with doubled apostrophes, the skipping of empty Ids from a trailing comma, and the recursive traversal all stay as they are. The same goes for the local-now end time converted to UTC.

A test should pin down a few cases. Five arguments must behave exactly as now, including the 120/60/90 skip. A blank sixth argument must behave like five. "remaining" in any case must replace that same window, and 45 and 60 must still be skipped under it. An unknown mode such as "Longest" must log error 311 and never connect or schedule anything. Finally, the Note text must differ only in the Remaining mode.

@@ -1,7 +1,9 @@
 /*
  * Reads its arguments in the order Core.ScheduleMM writes them: server, comma-separated Ids,
- * minutes, comment and reason. For each non-empty Id it looks up the object and either starts a
- * window from now or compares the new length with the window the object already has. Each entry
+ * minutes, comment and reason, optionally followed by a comparison mode. For each non-empty Id it
+ * looks up the object and either starts a window from now or compares the new length with the
+ * window the object already has: with its full length by default, or with the minutes it has left
+ * when the mode is Remaining. Each entry
  * goes to the Application log under the source mm2012R2: information 811 for an object acted on or
  * skipped, error 311 for the first exception. That exception ends the run and is also printed to
  * the console.
@@ -32,6 +34,7 @@
                  * 3 - Number of Minutes
                  * 4 - Comment
                  * 5 - Reason
+                 * 6 - Comparison (optional): Length (default) or Remaining
                  */
 
                 //Get User Arguments
@@ -45,6 +48,19 @@
                 // Parsed ignoring case; a reason that names no member ends the run before any
                 // object is touched.
                 MaintenanceModeReason reasonArg = (MaintenanceModeReason)Enum.Parse(typeof(MaintenanceModeReason), reason, true);
+
+                // The optional sixth argument picks what a new length is compared with when the
+                // object is already in maintenance mode. Missing or blank keeps the full length of
+                // the existing window; an unknown value ends the run before any object is touched.
+                bool compareRemaining = false;
+                if (args.Length > 5 && args[5].Trim() != "")
+                {
+                    string compareMode = args[5].Trim();
+                    if (string.Equals(compareMode, "Remaining", StringComparison.OrdinalIgnoreCase))
+                        compareRemaining = true;
+                    else if (!string.Equals(compareMode, "Length", StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("Unknown comparison mode '" + compareMode + "', expected Length or Remaining");
+                }
 
                 //Connect to Management console
                 ManagementGroup mg = new ManagementGroup(managementServer);
@@ -74,29 +90,36 @@
                         if (mo.InMaintenanceMode == false)
                         {
                             mo.ScheduleMaintenanceMode(DateTime.Now.ToUniversalTime(), date.ToUniversalTime(), reasonArg, comment, TraversalDepth.Recursive);
-                            CreateGoodEventLog(EventInfo(inMM, numberOfMinutes, ""));
+                            CreateGoodEventLog(EventInfo(inMM, numberOfMinutes, "", compareRemaining));
                         }
                         else
                         {
-                            // Same rule as mm2012: only a window longer than the existing one,
-                            // start to scheduled end, replaces it.
+                            // By default the same rule as mm2012: only a window longer than the
+                            // existing one, start to scheduled end, replaces it. With the
+                            // Remaining mode it must be longer than the time the existing one has left.
                             MaintenanceWindow window = mo.GetMaintenanceWindow();
-                            // This is the full length of the existing window, not the time left.
-                            // For example, a 120-minute window that began 60 minutes ago gives
-                            // 120, so a new 90-minute request is skipped even though only 60
-                            // minutes remain.
-                            inMM.MinuteDiff = Convert.ToInt32((window.ScheduledEndTime - window.StartTime).TotalMinutes).ToString();
+                            // By default this is the full length of the existing window, not the
+                            // time left. For example, a 120-minute window that began 60 minutes ago
+                            // gives 120, so a new 90-minute request is skipped even though only 60
+                            // minutes remain. With the Remaining mode the same window gives 60 and
+                            // the 90-minute request replaces it.
+                            double existingMinutes;
+                            if (compareRemaining)
+                                existingMinutes = (window.ScheduledEndTime.ToUniversalTime() - DateTime.Now.ToUniversalTime()).TotalMinutes;
+                            else
+                                existingMinutes = (window.ScheduledEndTime - window.StartTime).TotalMinutes;
+                            inMM.MinuteDiff = Convert.ToInt32(existingMinutes).ToString();
                             int newMM = Convert.ToInt32(numberOfMinutes);
 
                             // A new length equal to the existing one is also skipped.
                             if (newMM > Convert.ToInt32(inMM.MinuteDiff))
                             {
                                 mo.ScheduleMaintenanceMode(DateTime.Now.ToUniversalTime(), date.ToUniversalTime(), reasonArg, comment, TraversalDepth.Recursive);
-                                CreateGoodEventLog(EventInfo(inMM, numberOfMinutes, "greater so it was overridden"));
+                                CreateGoodEventLog(EventInfo(inMM, numberOfMinutes, "greater so it was overridden", compareRemaining));
                             }
                             else
                             {
-                                CreateGoodEventLog(EventInfo(inMM, numberOfMinutes, "less so it was skipped"));
+                                CreateGoodEventLog(EventInfo(inMM, numberOfMinutes, "less so it was skipped", compareRemaining));
                             }
                         }
                     }
@@ -110,17 +133,21 @@
             }
         }
 
-        static string EventInfo(InMMObject inMM, string numberOfMinutes, string outcome)
+        static string EventInfo(InMMObject inMM, string numberOfMinutes, string outcome, bool compareRemaining)
         {
             string eventInfo = "SCOM 2012 Maintenance Mode Scheduler Ran\n\n";
             eventInfo += "Computer Name: " + inMM.DisplayName + "\n\n";
             eventInfo += "Number of Minutes: " + numberOfMinutes + "\nComment: " + inMM.Comments;
             eventInfo += "\nReason: " + inMM.ReasonCode;
             // The Note line appears only when there was an existing window, which is the only case
-            // where MinuteDiff has been set.
+            // where MinuteDiff has been set. Its wording says whether MinuteDiff is the full
+            // length of that window or the minutes it had left.
             if (outcome != "")
             {
-                eventInfo += "\nNote: " + inMM.DisplayName + " was already in MM for " + inMM.MinuteDiff + " Minutes, " +
+                string existing = compareRemaining
+                    ? " was already in MM with " + inMM.MinuteDiff + " Minutes left, "
+                    : " was already in MM for " + inMM.MinuteDiff + " Minutes, ";
+                eventInfo += "\nNote: " + inMM.DisplayName + existing +
                     "the new maintenance window of " + numberOfMinutes + " Minutes was " + outcome;
             }
             return eventInfo;
